The data access code for calendar and schedule days says the same things several times over. The two loading methods each carry their own copy of the command setup and the row reading, the save repeats the setup again, and the comparison of stored and new days spells out its "this day changed" step in five branches. A change to any of these rules has to be made in every copy, and one is easily missed. Please have each rule stated once, with the same loaded lists, saved rows, reported days and order as today.

I start with what is repeated. LoadCalendarDays and LoadScheduleDays have nearly the same body: clear the parameters, set the command text, add the point id as an Int32 parameter, prepare, open a reader, loop, skip rows with nulls, build a RecurrenceRule, return the list. What really differs is the SQL text, one extra day type parameter, the position of the date and flag columns, and which RecurrenceRule constructor is called. Everything else is copied, and the copies hide those few differences from anyone reading the two methods side by side.

SyncCalendarDays holds a third copy of the setup. Before it clears the stored days it empties the parameters, assigns Sql.RESET_SPECIAL_DAYFORPOINT and binds the point id in exactly the form the loaders use. That order matters because the command belongs to the caller and may arrive with parameters left from an earlier call. A fourth point-based statement written by hand could forget the clearing step, so I want the three steps to travel together under one name.

The comparison loop repeats itself in another way. It has five branches that add a day of year to the changed list: stored list used up, new list used up, stored day smaller, new day smaller, and same day with a different recurrence. The first and fourth do the same thing, adding the new day and moving newIndex. The second and third also match, adding the stored day and moving dbIndex. Only the reason for entering them differs, so there are really three outcomes written as five.

For the setup I introduce PreparePointCommand, which takes the command, the text and the point id, and does the clear, the text and the parameter in the order the present lines use. I leave GetSpecialDayId out of it, since that lookup takes a month index and a day index and has no point id. Stretching the helper to arbitrary parameters would turn it into a thin wrapper over AddParameter and lose the one fact it captures: these statements are all keyed by a point.

LoadScheduleDays still adds its day type parameter itself, straight after the shared setup. The point id is therefore added first and the day type second, as now. I keep that order on purpose: with a provider that binds parameters by position, swapping them would silently change the query. The call to Prepare also has to come after every parameter is present, which is why it does not belong in PreparePointCommand.

Prepare goes into ReadRules instead, directly ahead of ExecuteReader. Both loaders call it at that point today, and the reset statement in SyncCalendarDays goes straight to ExecuteNonQuery without it. Placing Prepare in the reading helper keeps both facts intact: the two queries are still prepared once their parameters are complete, and the reset is still not prepared. Had I folded it into the setup, the save would gain an extra call and the schedule query would be prepared one parameter short.

ReadRules takes the index of the date column and a delegate that builds the rule from the current row. In both queries the flag sits directly after the date, at 0 and 1 for the calendar and at 2 and 3 for the schedule, so one index is enough for the null test. I considered having the helper read the date and flag and pass them to the delegate. That would read the schedule date before the int and the string, and a row with two bad columns could then fail on a different one. Passing the row leaves the constructor arguments evaluated in their present order.

A third option is one loader with a switch for the kind of day. The two constructor calls take different arguments, so that would bring back a branch inside the loop and make the difference harder to see. With a delegate each loader reads as its statement, its parameters and the shape of its row. The methods keep their names, parameters and return type, so whatever calls them has nothing to adapt.

Null handling has to stay exactly as narrow as it is. Take a calendar row with a date in column 0 and null in column 1. Today the condition is false and the row is skipped; with pDateColumn equal to 0 the helper tests columns 0 and 1 and skips it too. Take a schedule row with 7, a name, an integer date and true. Today columns 2 and 3 are tested and the four-argument constructor runs; with pDateColumn equal to 2 the same two columns are tested and the same constructor gets the same values. Columns 0 and 1 of that query stay untested, and the comment saying so moves next to the call.

For the comparison, I let a used-up list count as having the larger day. compareValue becomes 1 when the stored list is finished, -1 when the new list is finished, and the result of CompareByDayMonth otherwise. The stored list is still checked first, and the loop condition ensures both cannot be finished inside the body. Only the sign of the value is used, as in the present branches, so it makes no difference if the comparison returns something other than 1 or -1.

After that there is one place that reports a change and one rule for moving on. A day is reported if compareValue is not zero or if the recurrence flags differ. The short circuit matters here: the flags are read only when the value is zero, which means both indexes are in range. The reported day comes from the new list when the value is positive and from the stored list otherwise, so a shared day is still taken from the stored side. Then dbIndex moves when the value is zero or less, and newIndex when it is zero or more.

A worked example is stored days January 1 recurring and March 5 against new days January 1 not recurring and April 2. Under the present lines the first pass finds equal days with different flags and adds January 1; the second finds March 5 smaller and adds it; the third finds the stored list used up and adds April 2. Under the new lines compareValue is zero, then negative, then 1, and the same three days of the year are added in the same order. Both indexes end at 2, which stops the loop.

If both lists hold only January 1 with the same flag, the present code moves both indexes and adds nothing. The new condition is false for a zero value with equal flags, and both increments run, so the result is again empty. With two empty lists the loop body is never entered in either form. The walk depends on both lists being in day order, which the method's own two Sort calls ensure before the loop and which this change leaves in place.

Tests should pin the comparison through SyncCalendarDays, since it is private: a day only in the stored list, a day only in the new list, a shared day with equal and with differing flags, and leftovers at the end of each list, checking the order of the days as well. For the loaders, a fake command can check that old parameters are cleared, that the point id precedes the day type, that Prepare comes after both, and that a null in either checked column drops the row. The reset should also be seen to run without Prepare.

@@ -20,6 +20,14 @@
 /// <summary>Special day lookup, calendar day collections and their save.</summary>
 internal static class CalendarDataAccess
 {
+    /// <summary>Points the command at a statement whose first parameter is the point id</summary>
+    private static void PreparePointCommand(IDbCommand pComm, string pText, int pIdPoint)
+    {
+        // The caller's command may still hold the parameters of an earlier call.
+        pComm.Parameters.Clear();
+        pComm.CommandText = pText;
+        pComm.AddParameter(Base.DB_PARAM_IDPOINT, DbType.Int32).Value = pIdPoint;
+    }
     /// <summary>Special day id for a month and a day</summary>
     internal static int GetSpecialDayId(IUdFailureLog pLog, IDbCommand pComm, int pMonthIndex, int pDayIndex)
     {
@@ -33,39 +41,19 @@
     /// <summary>Calendar days of a point</summary>
     internal static List<RecurrenceRule> LoadCalendarDays(IDbCommand pComm, int pIdPoint)
     {
-        var e = new List<RecurrenceRule>();
-        pComm.Parameters.Clear();
-        pComm.CommandText = Sql.GET_SPECIAL_DAYS2;
-        pComm.AddParameter(Base.DB_PARAM_IDPOINT, DbType.Int32).Value = pIdPoint;
-        pComm.Prepare();
-        using (var dr = pComm.ExecuteReader())
-            while (dr.Read())
-            {
-                // Rows with a null date or recurrence flag are skipped; column 0 holds the integer
-                // date that Date2016 is built from.
-                if (!dr.IsDBNull(0) && !dr.IsDBNull(1))
-                    e.Add(new RecurrenceRule(new Date2016(dr.GetInt32(0)), dr.GetBoolean(1)));
-            }
-        return e;
+        PreparePointCommand(pComm, Sql.GET_SPECIAL_DAYS2, pIdPoint);
+        // Column 0 holds the integer date that Date2016 is built from.
+        return ReadRules(pComm, 0, row => new RecurrenceRule(new Date2016(row.GetInt32(0)), row.GetBoolean(1)));
     }
     /// <summary>Schedule days of a point</summary>
     internal static List<RecurrenceRule> LoadScheduleDays(IDbCommand pComm, int pIdPoint, int pDayType)
     {
-        var e = new List<RecurrenceRule>();
-        pComm.Parameters.Clear();
-        pComm.CommandText = Sql.GET_SPECIAL_DAYFORPOINT;
-        pComm.AddParameter(Base.DB_PARAM_IDPOINT, DbType.Int32).Value = pIdPoint;
+        PreparePointCommand(pComm, Sql.GET_SPECIAL_DAYFORPOINT, pIdPoint);
         pComm.AddParameter(Base.DB_PARAM_DAYTYPE, DbType.Int32).Value = pDayType;
-        pComm.Prepare();
-        using (var dr = pComm.ExecuteReader())
-            while (dr.Read())
-            {
-                // Only the date and flag columns are null-checked; columns 0 and 1 are read as an
-                // int and a string as they are.
-                if (!dr.IsDBNull(2) && !dr.IsDBNull(3))
-                    e.Add(new RecurrenceRule(dr.GetInt32(0), dr.GetString(1), new Date2016(dr.GetInt32(2)), dr.GetBoolean(3)));
-            }
-        return e;
+        // Only the date and flag columns are null-checked; columns 0 and 1 are read as an
+        // int and a string as they are.
+        return ReadRules(pComm, 2, row =>
+            new RecurrenceRule(row.GetInt32(0), row.GetString(1), new Date2016(row.GetInt32(2)), row.GetBoolean(3)));
     }
     /// <summary>Saves the calendar days when they differ from the stored ones</summary>
     internal static bool SyncCalendarDays(IDbCommand pComm, int pUserId, int pIdPoint, List<RecurrenceRule> pListDb, List<RecurrenceRule> pListNew)
@@ -77,11 +65,9 @@
         // With no difference nothing is written and false is returned.
         if (!ids.Any()) return false;
 
-        pComm.Parameters.Clear();
         // All stored days of the point are cleared before the full new list is inserted, so the
         // stored rows end up matching pListNew.
-        pComm.CommandText = Sql.RESET_SPECIAL_DAYFORPOINT;
-        pComm.AddParameter(Base.DB_PARAM_IDPOINT, DbType.Int32).Value = pIdPoint;
+        PreparePointCommand(pComm, Sql.RESET_SPECIAL_DAYFORPOINT, pIdPoint);
         pComm.ExecuteNonQuery();
 
         // Every row gets day type 0, and the recurrence flag is stored as byte 1 or 0.
@@ -95,6 +81,21 @@
             DeviceDataCleaner.DeleteDeviceRecords(pUserId, ATSDevices.PointCalendar, id, pComm);
 
         return true;
+    }
+    /// <summary>Runs the query and builds a rule from each row that has a date and a recurrence flag</summary>
+    private static List<RecurrenceRule> ReadRules(IDbCommand pComm, int pDateColumn, Func<IDataRecord, RecurrenceRule> pCreateRule)
+    {
+        var e = new List<RecurrenceRule>();
+        pComm.Prepare();
+        using (var dr = pComm.ExecuteReader())
+            while (dr.Read())
+            {
+                // Rows with a null date or recurrence flag are skipped; the flag column directly
+                // follows the date column.
+                if (!dr.IsDBNull(pDateColumn) && !dr.IsDBNull(pDateColumn + 1))
+                    e.Add(pCreateRule(dr));
+            }
+        return e;
     }
     /// <summary>
     /// Walks both sorted lists like a merge, advancing the side with the smaller day. Example:
@@ -113,43 +114,18 @@
         int dbIndex, newIndex;
         for (dbIndex = 0, newIndex = 0; dbIndex < countDbDays || newIndex < countNewDays;)
         {
-            // Once one list is used up, each remaining day of the other list counts as a change.
-            if (dbIndex >= countDbDays)
-                changed.Add(pListNew[newIndex++].DayMonth.GetDayOfYear());
-            else if (newIndex >= countNewDays)
-                changed.Add(pDbPlanWeekDays[dbIndex++].DayMonth.GetDayOfYear());
-            else
-            {
-                var dbWeekDay = pDbPlanWeekDays[dbIndex];
-                var newWeekDay = pListNew[newIndex];
+            // Negative: only the db has the day; positive: only the new list has it; zero: both do.
+            // A used-up list counts as having the larger day.
+            var compareValue = dbIndex >= countDbDays ? 1
+                : newIndex >= countNewDays ? -1
+                : CompareByDayMonth(pDbPlanWeekDays[dbIndex], pListNew[newIndex]);
 
-                // Use CompareByDayMonth so we can find the smallest
-                var compareValue = CompareByDayMonth(dbWeekDay, newWeekDay);
+            // A day in one list only is a change; a day in both is one if the recurrence differs.
+            if (compareValue != 0 || pDbPlanWeekDays[dbIndex].IsRecurring != pListNew[newIndex].IsRecurring)
+                changed.Add((compareValue > 0 ? pListNew[newIndex] : pDbPlanWeekDays[dbIndex]).DayMonth.GetDayOfYear());
 
-                if (compareValue < 0)
-                {
-                    // The db has the day and new doesn't
-                    changed.Add(dbWeekDay.DayMonth.GetDayOfYear());
-                    dbIndex++;
-                }
-                else if (compareValue > 0)
-                {
-                    // The new has the day and db does not: add to get a notification
-                    changed.Add(newWeekDay.DayMonth.GetDayOfYear());
-                    newIndex++;
-                }
-                else
-                {
-                    // Both have the day; the recurrence might differ.
-                    dbIndex++;
-                    newIndex++;
-
-                    if (dbWeekDay.IsRecurring != newWeekDay.IsRecurring)
-                    {
-                        changed.Add(dbWeekDay.DayMonth.GetDayOfYear());
-                    }
-                }
-            }
+            if (compareValue <= 0) dbIndex++;
+            if (compareValue >= 0) newIndex++;
         }
         return changed;
     }
